DateTimeOffset values are serialized to JSON as locale-dependent text, so the same moment reads differently from machine to machine and loses its fractional seconds. Write them as quoted ISO 8601 round-trip text with the offset kept, whatever the locale, so receivers can parse them reliably.

Both SerializeToJson and SerializeToJsonVariant end in a fallback that quotes and escapes e.ToString(). A DateTimeOffset is a struct that no earlier step claims, so it lands there. Its parameterless ToString uses the current culture's general date pattern, which varies by machine and drops anything finer than a second. DateTime is treated as a special case, as the comment above the first fallback implies, but its offset-carrying sibling is not.

Take 5 March 2024, 14:30:00 at offset +02:00. Today a US English machine gives something like "3/5/2024 2:30:00 PM +02:00", while a German one gives "05.03.2024 14:30:00 +02:00"; a reader cannot tell day from month without knowing the sender's locale. With the "o" pattern and the invariant culture, both give "2024-03-05T14:30:00.0000000+02:00". That text holds only digits, letters, colons, a dot and signs, so it needs no JSON escaping.

I put the check directly ahead of the fallback in each method. Being a struct, the value cannot enter the class-properties block just above, so nothing is lost by testing it late, and the check sits beside the comment that says which types remain. Converting to a UTC DateTime first would also give stable text, but it would throw away the original offset. Formatting every IFormattable value invariantly would reach enums and other structs too, which is more than this need calls for.

Callers will notice that the text for DateTimeOffset changes. I accept that, since the present form already shifts with locale and is hardly something a receiver can depend on, though any consumer that parses it should still be checked. Enums and the remaining structs keep the same fallback. Tests should run both methods under two cultures, with a positive, a negative and a zero offset; zero comes out as +00:00, not Z. A value with fractional seconds should parse back to an equal one.

@@ -1,7 +1,7 @@
 /*
  * Turns any object into JSON text by testing its runtime type in a fixed order and using the first
  * encoding that matches: null, string, bool, listed number types, DateTime, dictionaries, other
- * sequences, the public readable properties of a class, and finally a quoted ToString. Nested
+ * sequences, the public readable properties of a class, DateTimeOffset, and finally a quoted ToString. Nested
  * values, meaning dictionary values, sequence elements and property values, are passed to
  * FormJsonValueSerializer.Write rather than encoded here. String-to-object dictionaries go to
  * FormJsonConverter.Format. SerializeToJson and SerializeToJsonVariant take the same steps, except
@@ -119,8 +119,14 @@
                 }
             }
 
-            // Reached by enums, structs other than DateTime, and classes without public
-            // properties; their ToString text is escaped and quoted.
+            // A DateTimeOffset is a struct that no step above matches. The "o" pattern keeps its
+            // full precision and its numeric offset, such as +02:00, and the text does not follow
+            // the machine's locale.
+            if (e is DateTimeOffset moment)
+                return "\"" + moment.ToString("o", CultureProvider.GetInvariantCulture()) + "\"";
+
+            // Reached by enums, structs other than DateTime and DateTimeOffset, and classes
+            // without public properties; their ToString text is escaped and quoted.
             return "\"" + FormJsonStringEscaper.Escape(e.ToString()) + "\""; // fallback
         }
         /// <summary>
@@ -197,8 +203,12 @@
                 }
             }
 
-            // Enums, structs, and primitive types outside the number list such as char all end
-            // here as quoted strings in this method.
+            // As above, the round-trip pattern keeps the offset and ignores the locale.
+            if (e is DateTimeOffset moment)
+                return "\"" + moment.ToString("o", CultureProvider.GetInvariantCulture()) + "\"";
+
+            // Enums, the remaining structs, and primitive types outside the number list such as
+            // char all end here as quoted strings in this method.
             return "\"" + FormJsonStringEscaper.Escape(e.ToString()) + "\""; // fallback
         }
     }
